The code that writes the motion log is hard to read and easy to break. Each frame line and avatar line is built in one very long expression, so matching a column to its value means counting tabs. Flags are spelled out again at every use, and a frame goes through the lock in separate steps to check, time and write a single line. Make each column easy to find, spell each repeated form once, and handle a frame or an avatar in one locked step. The log text, the ten-minute stop and everything callers use must stay exactly the same.

The recorder writes two kinds of line, F for a frame of input and A for a drawn avatar, and both are tab-separated columns with commas inside some of them. Today each is one call to string.Create with the invariant culture and an interpolated string that runs far past the edge of a screen. The frame line is split over two literals, and the second one happens to begin with a tab. Somebody who wants to know which column holds HandDepth has to count the \t marks, and a dropped tab would shift every later column without any complaint from the compiler.

Within those strings the same small forms keep coming back. A bool becomes 1 or 0 through its own conditional for the hand key, the reach mark, the grab, the head lock and the moving mark, which makes five copies. The Hand helper sits outside InputState yet reads nothing except InputState, so it takes the whole object as a parameter only to index its arrays. The button letters are three conditionals wedged into the middle of the frame literal.

BeginFrame also deals with the gate in pieces. It asks Active, which takes the lock and lets it go, then compares against startedTickMs with no lock held, then formats, then locks again and has to repeat the null check on writer because the log may have been closed in between. The second check is correct, but it exists only because the first one was released too early. One lock around the whole body needs one check, and the time comparison then reads the start tick of the same log that the line goes to.

Holding the gate while calling StopCore is safe. The gate is a plain object used with the lock statement, and that lock is reentrant, so the thread that already owns it can enter again. The same holds for IndexOf, which takes the gate itself and which I want to call from inside the locked body of NoteAvatar. Neither of them waits on another thread, so I see no new ordering problem.

For the layout I want one argument per column, handed to a single private method that puts the kind letter first and a tab before each column. The source then reads like the table it produces, and a missing tab stops being a possible mistake. The compound columns that belong purely to the input state, meaning the buttons, a hand and the grab, move onto InputState, where they can use its fields directly. The fields themselves stay public and settable as they are, because the world page assigns them one by one each frame, including the per-side arrays.

The obvious alternative is a set of number helpers that take a double and a count of decimals. I leave that out because it would widen the float fields before formatting, and then I would have to argue that every digit comes out alike. FormattableString.Invariant keeps the existing format specifiers next to the values and formats each one as its own type, so F1 and F3 stay where they are now. A static import keeps the calls short, and the globalization import is no longer needed, since the culture was named only in the three places that go away.

Take a frame with the pointer at 12.5 and -3, the left button and Shift held, and a hand depth of 0.75. The present literal gives 12.5,-3.0, then LS, then 0.750, each behind a tab. The new columns give the same three texts, and the join supplies the same tabs. With no button held the letters column is empty and must still take up its place; joining an empty string leaves two tabs next to each other, just as the literal does.

For a hand with its key down, mode 2, target 0.1, 1.25, -0.5, a twist of 0.2, no bend or swing and the target within reach, Hand now returns 1,2,0.100,1.250,-0.500,0.200,0.000,0.000,0. The new version joins four groups with commas and arrives at the same nine values in the same order. An idle grab, with the avatar and node at their defaults of -1, reads grab=0,-1,-1,0.0,0.0,0 under both.

The time limit deserves care because the comparison is strict. With a start tick of 1000 and the limit of 600000 ms, tick 601000 gives a difference of exactly 600000 and is still written, while 601001 closes the log with the existing reason text and writes no line. I keep the comparison and the message as they stand, and Frames still goes up only after a line has been written.

NoteAvatar has one side effect that is easy to lose. It calls IndexOf before it knows whether a log is running, so an avatar receives a number even when the line is then thrown away. The world page also asks IndexOf for the grabbed avatar, so I keep that call ahead of the null check and say so in a comment. What does go away is formatting a line, pose input included, when there is no writer to take it. No log content depends on that work.

There is a cost to admit. While a log runs, each line makes several short strings and a column array where it used to make one or a few strings, and the formatting happens with the gate held. Next to drawing an avatar that is probably small, and the gate protects only brief work, but in a tool meant for finding hitches it is worth knowing. A reused StringBuilder would avoid most of it at the price of shared mutable state and noisier code, so I prefer the plain form until a measurement says otherwise.

A test should pin the text itself. I would start a log in a temporary directory, fill Input with the values above, write one frame and one avatar, and compare both lines character for character, ideally under a culture with a decimal comma, since that is where a forgotten invariant call would show. A second case should cover the ticks on both sides of the limit, and a third should check that an avatar noted without a running log still gets its number from IndexOf.

@@ -1,13 +1,13 @@
-using System.Globalization;
 using System.Numerics;
 using System.Text;
+using static System.FormattableString;
 
 namespace PribeZa;
 
 /// <summary>
 /// The motion log for finding hitches: a text file with the settings at its head, then one line per
-/// frame of input (BeginFrame) and one per avatar drawn (NoteAvatar). It stops by itself after ten
-/// minutes.
+/// frame of input (BeginFrame) and one per avatar drawn (NoteAvatar). Such a line is a kind letter,
+/// F or A, and then its columns, with a tab before each. The log stops by itself after ten minutes.
 /// </summary>
 internal static class WorldVrmMotionRecorder
 {
@@ -31,6 +31,28 @@
         public int GrabNode = -1;
         public float GrabPointX, GrabPointY;
         public bool GrabLockHead;
+
+        /// <summary>The held buttons as letters: L and R for the mouse, S for Shift.</summary>
+        public string ButtonsColumn =>
+            (LeftButton ? "L" : "") + (RightButton ? "R" : "") + (Shift ? "S" : "");
+
+        /// <summary>One hand: key, mode, target, wrist twist, bend and swing, and the reach mark.</summary>
+        public string HandColumn(int side)
+        {
+            var target = HandTarget[side];
+            return string.Join(',',
+                Invariant($"{Flag(HandKey[side])},{HandMode[side]}"),
+                Invariant($"{target.X:F3},{target.Y:F3},{target.Z:F3}"),
+                Invariant($"{WristTwist[side]:F3},{WristBend[side]:F3},{WristSwing[side]:F3}"),
+                Flag(ReachOutside[side]));
+        }
+
+        /// <summary>The grab: whether it is on, the avatar and node, the point, and the head lock.</summary>
+        public string GrabColumn => string.Join(',',
+            "grab=" + Flag(Grab),
+            Invariant($"{GrabAvatar},{GrabNode}"),
+            Invariant($"{GrabPointX:F1},{GrabPointY:F1}"),
+            Flag(GrabLockHead));
     }
 
     private const long MaxDurationMs = 10 * 60 * 1000;
@@ -81,6 +103,12 @@
         }
     }
 
+    /// <summary>Writes one line: the kind letter, then the columns. Call it with the gate held.</summary>
+    private static void WriteColumns(string kind, params string[] columns) =>
+        writer?.WriteLine(kind + "\t" + string.Join('\t', columns));
+
+    private static string Flag(bool on) => on ? "1" : "0";
+
     /// <summary>The number the log gives an avatar (its user id), or -1 for none.</summary>
     public static int IndexOf(string userId)
     {
@@ -97,35 +125,50 @@
     /// <summary>Writes the frame's input line; past ten minutes the log stops instead.</summary>
     public static void BeginFrame(long tickMs)
     {
-        if (!Active) return;
-        if (tickMs - startedTickMs > MaxDurationMs)
-        {
-            StopCore("10 分たちました");
-            return;
-        }
-        var i = Input;
-        var line = string.Create(CultureInfo.InvariantCulture,
-            $"F\t{Frames}\t{i.TickMs}\t{i.QpcMs:F3}\t{i.PointerX:F1},{i.PointerY:F1}\t{(i.LeftButton ? "L" : "")}{(i.RightButton ? "R" : "")}{(i.Shift ? "S" : "")}\t{i.HandDepth:F3}" +
-            $"\t{Hand(i, 0)}\t{Hand(i, 1)}\tgrab={(i.Grab ? 1 : 0)},{i.GrabAvatar},{i.GrabNode},{i.GrabPointX:F1},{i.GrabPointY:F1},{(i.GrabLockHead ? 1 : 0)}");
         lock (gate)
         {
             if (writer == null) return;
-            writer.WriteLine(line);
+            if (tickMs - startedTickMs > MaxDurationMs)
+            {
+                StopCore("10 分たちました");
+                return;
+            }
+            var i = Input;
+            WriteColumns("F",
+                Invariant($"{Frames}"),
+                Invariant($"{i.TickMs}"),
+                Invariant($"{i.QpcMs:F3}"),
+                Invariant($"{i.PointerX:F1},{i.PointerY:F1}"),
+                i.ButtonsColumn,
+                Invariant($"{i.HandDepth:F3}"),
+                i.HandColumn(0),
+                i.HandColumn(1),
+                i.GrabColumn);
             Frames++;
         }
     }
-
-    private static string Hand(InputState i, int side) => string.Create(CultureInfo.InvariantCulture,
-        $"{(i.HandKey[side] ? 1 : 0)},{i.HandMode[side]},{i.HandTarget[side].X:F3},{i.HandTarget[side].Y:F3},{i.HandTarget[side].Z:F3},{i.WristTwist[side]:F3},{i.WristBend[side]:F3},{i.WristSwing[side]:F3},{(i.ReachOutside[side] ? 1 : 0)}");
 
     /// <summary>Writes one drawn avatar: who, where, at what size, and the pose input it was drawn with.</summary>
     public static void NoteAvatar(string userId, bool isSelf, string path, string title, in WorldVrmPoseInput input,
         WorldVrmMotionOverlay? overlay, WorldVrmInstance instance, double x, double y, double width, double height,
         int surfaceWidth, int surfaceHeight, double clockMs, double qpcMs)
     {
-        int index = IndexOf(userId);
-        var line = string.Create(CultureInfo.InvariantCulture,
-            $"A\t{index}\t{(isSelf ? "self" : "other")}\t{title}\t{path}\t{x:F1},{y:F1},{width:F1},{height:F1}\t{surfaceWidth}x{surfaceHeight}\t{clockMs:F3}\t{qpcMs:F3}\tmoving={(overlay != null ? 1 : 0)}\t{input}");
-        lock (gate) writer?.WriteLine(line);
+        lock (gate)
+        {
+            // The avatar gets its number even when no log runs.
+            int index = IndexOf(userId);
+            if (writer == null) return;
+            WriteColumns("A",
+                Invariant($"{index}"),
+                isSelf ? "self" : "other",
+                title,
+                path,
+                Invariant($"{x:F1},{y:F1},{width:F1},{height:F1}"),
+                Invariant($"{surfaceWidth}x{surfaceHeight}"),
+                Invariant($"{clockMs:F3}"),
+                Invariant($"{qpcMs:F3}"),
+                "moving=" + Flag(overlay != null),
+                Invariant($"{input}"));
+        }
     }
 }
